Once a pikeman has hit a wall with its target beyond it and out of reach, it stands still for as long as the target stays on that side, even if the obstacle has gone or it has been moved clear. After about two seconds of such waiting it should try walking again, and repeat that pause if still blocked. Attacks beside a wall should stay as they are.

When the intention is Walk and mRanIntoWall says the target lies on the side of the wall that was hit, ComputeNextState has only two answers: Attack if the target is within CollisionBox.Width and ATTACK_RANGE_Y, otherwise Wait. The Constructor step of StateWalk sets mRanIntoWall back to 0, but the Wait answer is exactly what prevents a new walk from starting. So the memory of the wall sustains itself: while the target stays on that side and out of reach, one collision stops the pursuit for good, whether or not anything still blocks the way.

What is missing is a limit on how long that memory is trusted. I add a timer that grows by deltaTime each time the wall rule would answer Wait, and once it passes two seconds I leave the intention at Walk. The new walk then clears mRanIntoWall in the Constructor step as it already does, and I zero the timer there too. If the wall is still present, the collision should be recorded again and a full pause begins. If it is gone, the pikeman simply carries on.

The simpler option is to count time whenever mRanIntoWall is non-zero and clear it on expiry. I reject that because it would also expire while the pikeman is striking at a target right beside the wall, and would replace a strike with a pointless step into the wall. Counting only in the waiting branch leaves the Attack choice untouched. Dropping the wall memory altogether is worse still, since the pikeman would then push against the wall continually.

Take mRanIntoWall at 2, the target on the right, absDiffX at 200 and a collision width below that, with ticks of 0.25 seconds. Today every tick gives Wait, without end. With the timer, the first eight ticks give Wait, the eighth bringing it to exactly 2, which is not past the limit; the ninth reaches 2.25 and the intention remains Walk. With a collision width of 40, absDiffX at 30 and diffY at 10, the result is Attack both before and after, and the timer does not move.

A target that crosses to the free side already escapes the wall rule, so it gets a walk at once, and that walk zeroes the timer; no partial wait carries over to the next wall. Time spent out of the waiting branch does not count, so the pause can last longer on the clock than two seconds. A test should pin down the wait up to and including the limit, the walk just past it, a full second pause after another collision, and the unchanged attack beside the wall. One thing still has to be checked in the game: that HasCollidedWithPlayfieldOnX does not carry a stale value into the first tick of the new walk, because that would end the retry before it moves.

@@ -42,10 +42,22 @@
 		private const float ATTACK_RANGE_X = 85f;
 		private const float ATTACK_RANGE_Y = 51f;
 
+		/// <summary>
+		/// Time spent waiting at a wall, with the target beyond it and out of reach, before the
+		/// pikeman tries to walk that way again.
+		/// </summary>
+		private const float WALL_RETRY_DELAY = 2f;
+
 		public const float WALK_SPEED = 120f;
 
 		protected float		mTimer;
 		protected float		mWaitTimer;
+
+		/// <summary>
+		/// Time waited because of mRanIntoWall since the last walk started. Attacking next to the
+		/// wall does not add to it.
+		/// </summary>
+		protected float		mWallTimer;
 
 		/// <summary>
 		/// 0 means no wall; 1 is set when the walk hit a wall while HorizontalFlipped, 2 otherwise.
@@ -149,7 +161,8 @@
             {
 				// After a wall hit with the target beyond that wall, it attacks only within its
 				// collision width and vertical range, and otherwise waits instead of walking into
-				// the wall.
+				// the wall. Once it has waited for WALL_RETRY_DELAY it tries to walk again, in
+				// case the way is free by now.
 				if (mRanIntoWall != 0)
 				{
 					// we ran into the right wall, target on the right -> enter attack state
@@ -160,7 +173,12 @@
 						if (absDiffX < CollisionBox.Width && diffY < ATTACK_RANGE_Y)
 							intention = Intention.Attack;
 						else
-							intention = Intention.Wait;
+						{
+							mWallTimer += deltaTime;
+							// Past the delay the intention stays Walk.
+							if (mWallTimer <= WALL_RETRY_DELAY)
+								intention = Intention.Wait;
+						}
 					}
 				}
             }
@@ -256,7 +274,9 @@
 					Animator.CurrentAnimation = 2;
 					Animator.HorizontalFlipped = !IsTargetOnRight();
 					SetWalkSpeed(0, WALK_SPEED);
+					// Each walk forgets the last wall, so a new hit starts a full retry delay.
 					mRanIntoWall = 0;
+					mWallTimer = 0f;
 					break;
 				case FSM.StateStep.Tick:
 					if (BodyComponent.HasCollidedWithPlayfieldOnX)
